The main gate can only ever be opened. After the first interact it stays open for the rest of the scene and stops responding, so a level cannot offer a gate that the player shuts behind them.

Make it possible to set up a gate in the inspector so that the player can close it and open it again, as often as they like, with the same prompt and button. Closing should play the animation backwards and may have its own sound, otherwise the opening one. The gate should ignore interact and hide the prompt while it moves. Gates not set up this way must keep opening once.

Today the whole life of the gate hangs on one flag. Update does its work only while isOpen is false, and gateOpen sets isOpen to true as soon as the player interacts. Nothing here ever sets it back, so after one press the facing test, the input check and the prompt are all skipped for good. That suits a gate that is a one-way step in a level, but it rules out one the player can shut.

The cause is that isOpen carries two meanings. It says which position the gate is in, and it also says that the component is finished. For a gate that closes, those two have to come apart. I keep isOpen as the position and add a serialized canClose that decides whether an open gate is still usable. Update then runs when the gate is closed or when it may be closed again, and a gate without the option still drops out of the work once it is open.

I make the behaviour opt-in, with canClose defaulting to false. Gates already placed in scenes were probably laid out on the assumption that they stay open, and letting a player shut one could block a route that nobody planned for. With the default, such a gate takes the same path as now: facing, near and interact lead to a plain anim.Play(), the opening sound and isOpen set to true, without touching the playback settings at all.

For the motion itself I reuse the one clip and run it backwards. A second, closing clip would be the obvious alternative, but the component only ever plays the default clip, and a separate one would have to be authored to match the end pose of the first. The legacy Animation component exposes an AnimationState for each clip, with a speed and a time, and that is enough. Closing needs speed at -1 and time at the clip's length, because a clip that plays once goes back to its beginning when it finishes, and reversed playback from zero has nowhere to go.

Opening again needs the opposite preparation. After a close, the state still has a speed of -1, so a bare Play() would try to run backwards from the start. A small helper, aimGate, therefore sets both values for either direction, and a gate with canClose calls it before every Play(). It looks the state up through anim.clip, so a closable gate must have a default clip on its Animation. The tooltip on the option says so, because a missing one would surface as an exception on the first interact.

The gate is in motion for a while after each press, and a second press in that time needs an answer. Reversing mid-swing is possible, but the helper would then have to keep the current time instead of jumping to an end, and two overlapping one-shot sounds would be heard. I prefer to refuse input until the animation stops, using anim.isPlaying. This also prevents a gate from snapping to the far end of its clip because the player tapped twice.

The prompt should tell the truth about whether interact will do anything. At present the prompt and the opening each spell out isRayLooking and isNear separately, with isOpen added only in the prompt. Adding motion and canClose to both by hand invites them to drift, so I put the rule into one method, canInteract, that both ask. The input is still read last, only once everything else holds, as it is now.

Order within the frame matters in the same way as before. The gate acts first and pressEEnabler runs afterwards, so the prompt is cleared in the very frame of the press. For a one-way gate that happens because isOpen is now true and canClose is false. For a closable gate it happens because the animation has just started. When the swing ends and the player is still near and facing the gate, canInteract becomes true again and the prompt returns. Choosing between gateOpen and gateClose with an if and else means one press cannot do both in a single frame.

Take a gate with a two-second clip, already open and at rest, with isNear and isRayLooking both true, and the player presses interact. Under the present lines Update sees isOpen as true and does nothing, whatever canClose might have meant. Under the new lines with canClose set, gateClose runs, the state gets speed -1 and time 2, the sound plays and isOpen becomes false. If the player presses again half a second later, anim.isPlaying is true, so canInteract is false and nothing happens.

Now take the same gate with canClose left at false and still closed. The first press plays the animation and sets isOpen to true, exactly as today, and pressEEnabler then clears the crosshair and text. From the next frame the condition in Update is false on both sides, so no further work is done. The sound for closing is optional: if doorCloseSound is unassigned, doorOpenSound is used, which avoids handing an empty clip to PlayOneShot.

Two things about the assets still have to be checked where the option is switched on. The clip should play once, since one that loops or clamps forever keeps isPlaying true and would leave the gate refusing input. The gate's collider also deserves a look, because the player stands near it when it closes and could be pushed by the returning door. Neither concerns a gate that keeps the default.

A play mode test should pin down both configurations. With the option off, a second interact after the clip has finished leaves the gate open and the prompt hidden. With it on, presses made after each swing alternate isOpen, a press during a swing changes nothing, and the prompt is absent while the animation runs and back once it stops. A third press is worth including, because it is the first that proves the speed is restored to forward after a close.

@@ -1,8 +1,9 @@
 /*
- * Opens a gate once. Until it is open, each frame decides whether raycastTurret faces the gate.
- * The interact crosshair and localized text show while the player is near and facing it, and
- * interact plays the gate animation and sound. After isOpen is set, Update calls none of these
- * methods.
+ * Opens a gate, and closes it again if canClose is set. While the gate can still be used, each
+ * frame decides whether raycastTurret faces it. The interact crosshair and localized text show
+ * while the player is near and facing the gate and it is not moving. Interact then plays the
+ * gate animation and sound, with the animation reversed to close. Without canClose the gate
+ * opens once, and after isOpen is set Update calls none of these methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 	private bool isNear = false;
 	private bool isOpen = false;
 	private bool crosshairActive = false;
+	[Tooltip("Lets the player close the gate and open it again. The Animation needs a default clip that plays once.")]
+	[SerializeField] private bool canClose = false;
 
     [Header("Sound")]
     private SoundManager soundMan;
     [SerializeField] private AudioClip doorOpenSound;
+    [Tooltip("Optional. The open sound is used when this is empty.")]
+    [SerializeField] private AudioClip doorCloseSound;
 
     [Header("Animation")]
     Animation anim;
@@ -40,19 +45,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isOpen)
+        // An open gate that cannot close has nothing left to do.
+        if (!isOpen || canClose)
         {
             dotProductCalc();
-            // gateOpen runs before pressEEnabler, so in the frame the gate opens, pressEEnabler
-            // sees isOpen and clears the prompt before Update stops calling it.
-            gateOpen();
+            // The gate acts before pressEEnabler, so in the frame it starts to move,
+            // pressEEnabler finds it unusable and clears the prompt. For a gate that cannot
+            // close, this is the last frame in which Update calls it.
+            if (isOpen)
+            {
+                gateClose();
+            }
+            else
+            {
+                gateOpen();
+            }
             pressEEnabler();
         }
         
     }
     void pressEEnabler()
     {
-        if (isRayLooking && isNear && !isOpen)
+        if (canInteract())
         {
             if (!crosshairActive)
             {
@@ -68,6 +82,16 @@
             ui.TextDeactivate();
         }
         
+    }
+    // Shared by the prompt and the gate, so the prompt shows only when interact would work.
+    bool canInteract()
+    {
+        if (isOpen && !canClose)
+        {
+            return false;
+        }
+        // A moving gate has to finish before it can be used again.
+        return isRayLooking && isNear && !anim.isPlaying;
     }
     void dotProductCalc()
     {
@@ -86,12 +110,34 @@
     }
     void gateOpen()
     {
-        if (isRayLooking && isNear && PlayerInputManager.Instance.InteractTriggered)
+        if (canInteract() && PlayerInputManager.Instance.InteractTriggered)
         {
+            // An earlier close leaves the clip reversed.
+            if (canClose)
+            {
+                aimGate(true);
+            }
             anim.Play();
             soundMan.SFXSource.PlayOneShot(doorOpenSound);
             isOpen = true;
         }
+    }
+    void gateClose()
+    {
+        if (canInteract() && PlayerInputManager.Instance.InteractTriggered)
+        {
+            aimGate(false);
+            anim.Play();
+            soundMan.SFXSource.PlayOneShot(doorCloseSound != null ? doorCloseSound : doorOpenSound);
+            isOpen = false;
+        }
+    }
+    // Sets the default clip to run forwards from its start, or backwards from its end.
+    void aimGate(bool opening)
+    {
+        AnimationState gateState = anim[anim.clip.name];
+        gateState.speed = opening ? 1f : -1f;
+        gateState.time = opening ? 0f : gateState.length;
     }
 
     private void OnTriggerEnter(Collider other)
